The mapping from dial characters to DTMF tones is written out twice in DualToneMultiFrequencyHelper: the Keys overload of GetTone spells out its own pairing of every digit, hash and star with a tone, although the char overload already accepts the same twelve symbols. Anyone who changes or checks the mapping has to keep both in step, and a slip in one would make typed and passed-in digits sound different. We want the symbol-to-tone pairing to live in one place. Every key and character must keep giving exactly the tone it gives today, including Default for modifier combinations.

The Keys overload of GetTone opens with ten blocks of the same shape. Each compares the key with a NumPad member and a D member and returns the matching tone, from Tone0 to Tone9. Two more blocks follow, one for Keys.OemQuestion and one for Keys.Multiply. None of the ten digit blocks holds a decision of its own. They all say that the nth key of either digit row gives the nth tone, and they say it by enumeration.

The header comment says that the char overload accepts the ten digit characters plus '#' and '*'. Those are precisely the twelve symbols that the key overload covers, so the class states one fact twice: once by character and once by key. The real difference between the overloads is how a symbol arrives, not which tone it means. The duplication is harmless while both lists agree, but nothing in the code makes them agree.

I want the key overload to answer only the question that belongs to it: which dial character does this key stand for? Once it has that character, it can ask the char overload for the tone. The character form is the natural owner of the mapping, because a dial symbol is a character, while a key is just one way of producing it and two different keys can produce the same digit.

For the digits I rely on the layout of the Keys enumeration. D0 to D9 are the consecutive values 48 to 57, and NumPad0 to NumPad9 are the consecutive values 96 to 105. These numbers are the Windows virtual-key codes, so they are not going to shift. Two range checks therefore accept exactly the twenty values that the ten blocks accept, and the distance from the zero key of the row is the digit itself. Adding it to '0' gives the character.

That arithmetic is needed once per row with a different zero key, so I put it into a small private method, ToDigitCharacter, which takes the key and its zero key. Subtracting two Keys values yields an int in C#, so only the final conversion back to char needs a cast. The method does no range check of its own. Both calls sit directly behind a check on the same row, and since it is private nobody else can hand it a stray key.

The tempting alternative is to compute the tone directly, as Tone0 plus the digit. I reject it because it would rest on the numeric values of DualToneMultiFrequencyTones, which this class has so far used only by name. Those values may well be consecutive, but that would have to be checked, and the shortcut would break silently if somebody reordered the members. An array of ten tones would avoid that risk, yet it would only add another list of pairings unless the char overload were rewritten too.

Take Keys.NumPad7, which is 103. Today it fails the seven blocks for 0 to 6, matches the eighth and returns Tone7. With the new lines it misses the D row, because 103 is above 57, and lies within 96 to 105. The distance from NumPad0 is 7, the character is '7', and the char overload supplies the tone. Keys.D7, which is 55, reaches the same character through the first check, so the two keys cannot drift apart.

Modifier combinations need care, since an equality test is being replaced by a range. Keys.Shift is 65536, so Shift together with D7 is 65591. Today that equals no D or NumPad member and yields Default, as the summary promises. Under the range checks it lies far above both upper bounds, so it still passes by both rows and yields Default. I reword that sentence of the summary, because the comparison is now about falling outside the ranges and no longer about equality.

The upper bound of the keypad row matters as well. Keys.Multiply is 106, immediately after NumPad9, so a bound that was off by one would swallow the star key and turn it into the character ':'. With the comparison ending at NumPad9 inclusive, Multiply goes on to its own block. Keys.OemQuestion is 191 and is nowhere near either row. The order of the checks has no effect on results, because the two ranges and the two single keys do not overlap.

I also let the hash and star blocks return GetTone('#') and GetTone('*') in place of naming the tones. They are single lines and would work as they stand, but leaving them would mean that the key overload still owned two of the twelve pairings and the mapping would have a second home after all. The comments above them describe which key leads to which tone, and that remains true. The header comment does not survive, since it says that both overloads test against each candidate in turn, so I rewrite it to say where the mapping is held.

Callers should notice nothing. Both public signatures stay as they are, and so does the choice of overload: the new calls pass a char, which has no implicit conversion to Keys, so they cannot loop back into the key version. FormAcdMini passes args.KeyCode, which carries no modifier bits, and InternalSoftphone hands the result straight to StartDtmfSignal. A wrong digit there would go out on the line, which is why identical results matter more here than brevity.

A test should pin all twenty digit keys to their named tones, with OemQuestion giving ToneHashMark and Multiply giving ToneStar. It should also cover the neighbours of each range: 47 and 58 around the top row, and 95 around the keypad, all giving Default. Shift with a digit key belongs there too. The expected tones should be written out by name and not derived from the char overload, because otherwise a wrong pairing there would pass unseen. The one thing I still have to check is that each digit character in that overload leads to the tone of the same number.

@@ -1,8 +1,8 @@
 /*
- * Maps keyboard keys and characters to DualToneMultiFrequencyTones values. Both GetTone overloads
- * test their input against each candidate in turn, return on the first match, and fall back to
- * Default when nothing matches. The key overload accepts both top-row digit keys and
- * numeric-keypad digit keys. The char overload accepts the ten digit characters plus '#' and '*'.
+ * Maps keyboard keys and characters to DualToneMultiFrequencyTones values. The char overload of
+ * GetTone holds the mapping: it accepts the ten digit characters plus '#' and '*'. The key
+ * overload turns top-row digit keys, numeric-keypad digit keys and the keys for '#' and '*' into
+ * those characters and looks them up there. Both fall back to Default when nothing matches.
  */
 namespace AgentClient.CrossCutting.SoftphoneInterface
 {
@@ -12,72 +12,34 @@
     {
         /// <summary>
         /// This compares the whole Keys value, so a digit key combined with a modifier flag such as
-        /// Keys.Shift equals neither D0..D9 nor NumPad0..NumPad9 and yields Default.
+        /// Keys.Shift falls outside both D0..D9 and NumPad0..NumPad9 and yields Default.
         /// </summary>
         public static DualToneMultiFrequencyTones GetTone(Keys key)
         {
-            if (key == Keys.NumPad0 || key == Keys.D0)
+            // Each digit row is a run of consecutive Keys values, so the distance from the row's
+            // zero key is the digit. Keys.Multiply follows NumPad9 directly and must stay outside.
+            if (key >= Keys.D0 && key <= Keys.D9)
             {
-                return DualToneMultiFrequencyTones.Tone0;
+                return GetTone(ToDigitCharacter(key, Keys.D0));
             }
 
-            if (key == Keys.NumPad1 || key == Keys.D1)
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
             {
-                return DualToneMultiFrequencyTones.Tone1;
-            }
-
-            if (key == Keys.NumPad2 || key == Keys.D2)
-            {
-                return DualToneMultiFrequencyTones.Tone2;
-            }
-
-            if (key == Keys.NumPad3 || key == Keys.D3)
-            {
-                return DualToneMultiFrequencyTones.Tone3;
-            }
-
-            if (key == Keys.NumPad4 || key == Keys.D4)
-            {
-                return DualToneMultiFrequencyTones.Tone4;
-            }
-
-            if (key == Keys.NumPad5 || key == Keys.D5)
-            {
-                return DualToneMultiFrequencyTones.Tone5;
-            }
-
-            if (key == Keys.NumPad6 || key == Keys.D6)
-            {
-                return DualToneMultiFrequencyTones.Tone6;
-            }
-
-            if (key == Keys.NumPad7 || key == Keys.D7)
-            {
-                return DualToneMultiFrequencyTones.Tone7;
-            }
-
-            if (key == Keys.NumPad8 || key == Keys.D8)
-            {
-                return DualToneMultiFrequencyTones.Tone8;
-            }
-
-            if (key == Keys.NumPad9 || key == Keys.D9)
-            {
-                return DualToneMultiFrequencyTones.Tone9;
+                return GetTone(ToDigitCharacter(key, Keys.NumPad0));
             }
 
             // The hash tone comes only from Keys.OemQuestion. Because modifier bits are not masked
             // off, a combination such as Shift with that key does not match here.
             if (key == Keys.OemQuestion)
             {
-                return DualToneMultiFrequencyTones.ToneHashMark;
+                return GetTone('#');
             }
 
             // The star tone comes only from the keypad Multiply key; any other key falls through
             // to Default.
             if (key == Keys.Multiply)
             {
-                return DualToneMultiFrequencyTones.ToneStar;
+                return GetTone('*');
             }
 
             // Letters, Enter, Back and the keypad's Divide, Add and Subtract keys all end here.
@@ -154,5 +116,13 @@
             // GetTone('A') fails all twelve and returns Default.
             return DualToneMultiFrequencyTones.Default;
         }
+
+        /// <summary>
+        /// Gives the character for a digit key, counted from the zero key of the key's own row.
+        /// </summary>
+        private static char ToDigitCharacter(Keys key, Keys zeroKey)
+        {
+            return (char)('0' + (key - zeroKey));
+        }
     }
 }
